RocketData reads the rocket table by bare column numbers such as 7, 9 and 13. Nothing tells a reader which column holds which stat, and the list of columns has to be kept in step with a comment. The single header row is also accounted for twice, as `id + 1` in one class and `Count - 1` in the other, with nothing tying the two together. The attack level clamp is three assignments where one would do. I want the column layout, header offset and level bounds each written down once and named, with parsing and clamping behaving exactly as they do today.

Today the RocketData constructor fetches row `id + 1` of the table from `RocketManager.LoadData ()` and fills every field from a literal index. The id comes from column 0, SystemName from 1, UnlockCoin from 2, Price from 5, Name from 7, IAP_ID from 9, Size from 10, MaxEnergy from 11, HandlePower from 12, AttackType from 13 and AttackLv from 14. The only place that says what those numbers mean is the field each one is assigned to, and a comment above repeats the list of indices by hand. If someone adds a column to the resource, they have to hunt for every literal and also fix the comment. A mismatch would quietly put the wrong stat into the wrong field, or end in a parse exception.

The header row is the second piece of knowledge spread across two places. RocketManager's static constructor sets `Length = LoadData ().Count - 1` because the first row is the header. The RocketData constructor separately adds 1 to the id for the same reason. These two have to agree, or GetAllData and the loop in IsUnlockRocketsExist will walk off the end of the table or skip a rocket. Nothing in the code links them.

The AttackLv setter assigns `value`, then `Mathf.Max (0, …)`, then `Mathf.Min (10, …)`. That is a clamp written out in three steps, with the bounds as bare literals.

My plan is to give RocketData a set of private constants, one per column it reads, plus MinAttackLv and MaxAttackLv. RocketManager gets a public HeaderRowCount constant, and both the row lookup and Length use it. The constructor reads `l [ColName]` and so on in the same order as now, so the same row throws at the same point if a cell is malformed. The setter becomes a single `Mathf.Clamp (value, MinAttackLv, MaxAttackLv)`. Unity's integer overload of Clamp returns min below the range, max above it, and the value otherwise, which is exactly what the Max-then-Min pair did.

I considered a different fix for the repeated table loads: building RocketData from an already-loaded row, so GetAllData parses once. That changes when and how often the resource is read, and the file's header comment describes that as the current contract. It is a behavioural change rather than a clean-up, so I leave it out. I also keep the column constants private to RocketData. Callers only ever see the parsed fields, and exposing the indices would invite other code to read raw rows.

HeaderRowCount has to be visible to RocketData, so it is a public const on RocketManager. That adds a name without changing any existing one. Length, GetData, IsUnlock, LoadRocket and the RocketData fields all keep their names and types, so code that sizes arrays from Length, reads UnlockCoin, or sets AttackLv and calls UpdateAttack behaves as before. Two comments need mending: the one in the constructor that enumerates column numbers, and the "minus the header row" note in the static constructor. The setter's comment stays accurate, because the bounds are still 0 and 10.

Two examples show the behaviour is unchanged. For `GetData (3)`, the present code reads row 3 + 1 = 4, and the new code reads row 3 + HeaderRowCount = 4. Its Name still comes from index 7 and its attack type from index 13. For the clamp, assigning 12 stores 10 and assigning -1 stores 0 under both versions. Assigning 5 stores 5 in both.

A test should pin down that a known row parses into the same field values as before, with Id, SystemName, Price, Name, IAP_ID, MaxEnergy and AttackType each checked against the expected cell. Energy should still equal MaxEnergy after construction. Length should equal the number of table rows minus one. A boundary check on AttackLv should cover -1, 0, 10 and 11, so the switch to Clamp is proven equivalent at both ends.

@@ -24,24 +24,40 @@
     public WeaponType AttackType;
     int attackLv;
 
+    // Column positions in a row of the rocket table.
+    const int ColId = 0;
+    const int ColSystemName = 1;
+    const int ColUnlockCoin = 2;
+    const int ColPrice = 5;
+    const int ColName = 7;
+    const int ColIapId = 9;
+    const int ColSize = 10;
+    const int ColMaxEnergy = 11;
+    const int ColHandlePower = 12;
+    const int ColAttackType = 13;
+    const int ColAttackLv = 14;
+
+    const int MinAttackLv = 0;
+    const int MaxAttackLv = 10;
+
     public RocketData (int id) {
-        // Row id+1 is used because row 0 is the header. Columns 0, 1, 2, 5, 7 and 9 to 14 are
-        // read.
-        string[] l = RocketManager.LoadData () [id + 1];
-        Id = int.Parse (l [0]);
-        Name = l [7];
-        IAP_ID = l [9];
-        SystemName = l [1];
-        UnlockCoin = int.Parse (l [2]);
-        Price = int.Parse (l [5]);
-        Size = float.Parse (l [10]);
+        // The header rows come first, so rocket id sits HeaderRowCount rows further down. Only the
+        // columns named by the Col constants are read.
+        string[] l = RocketManager.LoadData () [id + RocketManager.HeaderRowCount];
+        Id = int.Parse (l [ColId]);
+        Name = l [ColName];
+        IAP_ID = l [ColIapId];
+        SystemName = l [ColSystemName];
+        UnlockCoin = int.Parse (l [ColUnlockCoin]);
+        Price = int.Parse (l [ColPrice]);
+        Size = float.Parse (l [ColSize]);
         // Energy starts full, equal to MaxEnergy.
-        this.Energy = MaxEnergy = float.Parse (l [11]);
-        HandlePower = float.Parse (l [12]);
+        this.Energy = MaxEnergy = float.Parse (l [ColMaxEnergy]);
+        HandlePower = float.Parse (l [ColHandlePower]);
         // Enum.Parse throws if the column text is not a WeaponType name.
-        AttackType = (WeaponType)Enum.Parse (typeof (WeaponType), l [13]);
+        AttackType = (WeaponType)Enum.Parse (typeof (WeaponType), l [ColAttackType]);
         // Assigned through the property so the clamp applies.
-        AttackLv = int.Parse (l [14]);
+        AttackLv = int.Parse (l [ColAttackLv]);
         UpdateAttack ();
     }
 
@@ -57,9 +73,7 @@
         }
         set {
             // Clamps to 0 to 10, so 12 is stored as 10 and -1 as 0.
-            attackLv = value;
-            attackLv = Mathf.Max (0, attackLv);
-            attackLv = Mathf.Min (10, attackLv);
+            attackLv = Mathf.Clamp (value, MinAttackLv, MaxAttackLv);
         }
     }
 
@@ -75,11 +89,14 @@
 
 public static class RocketManager {
 
+    // Rows at the top of the table that hold column titles, not rockets.
+    public const int HeaderRowCount = 1;
+
     public static int Length;
 
     static RocketManager () {
-        // Row count minus the header row.
-        Length = LoadData ().Count - 1;
+        // Row count minus the header rows.
+        Length = LoadData ().Count - HeaderRowCount;
     }
 
     public static int SelectedRocketId {
